When an ability hits several units in normal view, a command built on ApplyAbilityChangesCmd can set one animation and timing for the owner and one for all the other units. The unit the ability was aimed at therefore reacts exactly like a bystander caught in the area, so the player cannot tell who was really struck. Let derived commands give the aimed-at unit its own animation and its own timing, each settable separately. Commands that set neither must play out as they do today, and fast view must not change.

The command gives a derived class two pairs of settings: ownerAnim with ownerAnimTime, and otherAnim with otherAnimTime. In normal view, each other affected unit gets an ApplyChangesAction through UnitAction.createAction, and the arguments are always otherAnim and otherAnimTime. Neither of those arguments depends on which unit is being handled, so every unit apart from the owner gets the same reaction.

The information needed to do better is already there. The constructor receives target, the unit the ability is aimed at, but only passes it on to the base constructor, and its own body is empty. By the time the action is created, the name target means something else: the affected unit currently being given its action. So the call cannot distinguish the aimed-at unit from a bystander, although the command was told at construction which one it is.

I want to keep the existing style, where a derived command configures the base by setting protected fields. That points to a third pair, mainTargetAnim and mainTargetAnimTime, next to the two that exist. A virtual method per unit would be more general, but it would give derived classes a second way to configure the same thing, and the gap here is just one missing role. I also keep the constructor's target in a private readonly field called mainTarget. The base class probably stores it as well, but a distinct name avoids any confusion with the target used where the action is created.

The defaults matter most. If the new pair started at IDLE and 0 like the others, a derived command that already sets otherAnim would suddenly have its main target standing idle. So both new fields are nullable and start as null, meaning that the unit follows otherAnim and otherAnimTime. Null also keeps an explicit choice distinct from no choice: a command may deliberately ask for a time of 0 or for IDLE on the main target while the bystanders do something else. This relies on eAnims being an enum, which its name and the IDLE member strongly suggest.

Take a derived command that sets otherAnimTime to 200, aimed at unit A with unit B also affected. Under the present lines both A and B get an action with IDLE and 200, and there is no way to ask for anything else for A alone. With the new fields, setting mainTargetAnimTime to 500 gives A an action with IDLE and 500, while B still gets IDLE and 200. The animation for A falls back to otherAnim because only the time was set, so the two settings are independent.

The same command without the new fields set gives A and B IDLE and 200, exactly as now. If it sets mainTargetAnimTime to 0, A gets 0 and B gets 200, which is the case a sentinel of 0 would have lost. Two small helpers, getReactionAnim and getReactionAnimTime, make these choices, each taking the unit and returning the override only when the unit is the main target and the override has a value.

Some abilities may have no aimed-at unit, or may be aimed at someone who ends up with no change. In the first case mainTarget is null, no real unit compares equal to it, and everybody gets the shared settings. In the second, no action is created for that unit, so the new settings simply have no effect. An ability aimed at its own owner should keep using ownerAnim and ownerAnimTime, since the new settings only feed the action built for other units; the field comment says so.

Only the animation and time arguments of createAction change. The change data, the action type, the addAction call and the owner's wait on each unit stay as they are, so a longer reaction on the main target is still something the owner waits for. Fast view creates no such action in this branch, so the new settings do not reach it. The comment at the top of the class should mention the new possibility, because it describes how normal view plays out.

A test should use a small derived command with one aimed-at unit and one bystander, and check the animation and time each action receives. The cases worth pinning down are neither override set, only the time set, only the animation set, and an explicit 0 while otherAnimTime is not 0. A null target should give every unit the shared values. The comparison of units is by ==, so it is also worth checking that the battle hands back the same BattleUnit object that was passed to the constructor, which is probably so.

@@ -2,6 +2,8 @@
  * Applies an ability's resulting changes to the owner and to every other affected unit. In fast
  * view all changes are applied at once. Otherwise each unit gets an ApplyChangesAction on its own
  * action list, and the owner waits on every other unit, so the consequences play out together.
+ * The unit the ability was aimed at can be given a reaction of its own, apart from the other
+ * affected units.
  */
 using UnityEngine;
 
@@ -22,9 +24,21 @@
         protected GameEnum.eAnims ownerAnim = GameEnum.eAnims.IDLE;
         protected GameEnum.eAnims otherAnim = GameEnum.eAnims.IDLE;
 
+        /// <summary>
+        /// Optional animation and timing for the unit the ability was aimed at. While one is null,
+        /// that unit uses otherAnim or otherAnimTime like every other affected unit. They have no
+        /// effect when the ability is aimed at its owner, who always uses the owner settings.
+        /// </summary>
+        protected int? mainTargetAnimTime = null;
+        protected GameEnum.eAnims? mainTargetAnim = null;
+
+        // The unit the ability was aimed at; may be null.
+        private readonly BattleUnit mainTarget;
+
         public ApplyAbilityChangesCmd(BattleController battle, int type, BattleUnit owner, BattleUnit target, BattleSerializer.CommandSerializer cmdData)
             : base(battle, type, owner, target, cmdData)
         {
+            mainTarget = target;
         }
 
         public override bool init(bool fastView)
@@ -57,7 +71,10 @@
                     }
                     else
                     {
-                        UnitAction act = UnitAction.createAction(target, null, otherAnim, otherAnimTime, IDataParams.Create.Add("change", otherCh), typeof(ApplyChangesAction));
+                        // The unit the ability was aimed at may react differently from the others.
+                        GameEnum.eAnims anim = getReactionAnim(target);
+                        int animTime = getReactionAnimTime(target);
+                        UnitAction act = UnitAction.createAction(target, null, anim, animTime, IDataParams.Create.Add("change", otherCh), typeof(ApplyChangesAction));
                         target.addAction(act);
 
                         owner.waitUnit(target);
@@ -71,5 +88,27 @@
             // was applied immediately.
             return !fastView;
         }
+
+        /// <summary>
+        /// Animation an affected unit other than the owner plays while its changes are applied.
+        /// </summary>
+        private GameEnum.eAnims getReactionAnim(BattleUnit unit)
+        {
+            if (unit == mainTarget)
+                return mainTargetAnim ?? otherAnim;
+
+            return otherAnim;
+        }
+
+        /// <summary>
+        /// Timing that goes with getReactionAnim; it falls back independently of the animation.
+        /// </summary>
+        private int getReactionAnimTime(BattleUnit unit)
+        {
+            if (unit == mainTarget)
+                return mainTargetAnimTime ?? otherAnimTime;
+
+            return otherAnimTime;
+        }
     }
 }
